When a token is given only its first number, the unset marker for the second one is passed to the canvas translation as if it were a real offset, so the drawing is moved about a billion units away. A token that reads a second value also keeps the old second number if the new value has none. An omitted second number should count as unset when reading and as no offset when applying.

The field laser starts at -1073741826, and its comment says that this number marks the second value as unset. ToString respects that: it writes the comma and laser only if laser is greater than -1073741825. Accept does not make this distinction and passes level and laser straight to TranslateCanvas. IndexOf has a related gap. It assigns laser only if the tokenizer has another token, so a value without a second number leaves laser as it was.

Take a new token that reads a value whose only number is 5. Today level becomes 5, laser stays at -1073741826, and Accept calls TranslateCanvas(5, -1073741826). With the change the call is TranslateCanvas(5, 0). Now take a token whose laser is already 7 and let it read the same value. Today laser stays 7, so Accept translates by 5 and 7, and ToString writes 5,7 when IsEnabled is true. With the change laser goes back to the unset marker, Accept translates by 5 and 0, and ToString writes only the 5 after the name. The second case needs a reused instance. ShapeFactory returns a new IntPairToken each time, so the stale number is probably rare, whereas the wrong offset affects any token that is applied without a second number.

I choose 0 because it is the neutral offset for a translation and the first number still takes effect. Skipping TranslateCanvas altogether would discard a first number that was given. Starting laser at 0 would also cure the offset, but then ToString could no longer tell an omitted number from an explicit 0 and would write an extra ,0. So the marker stays, and Accept interprets it. What TranslateCanvas does with the marker today still has to be checked; I assume that it treats both arguments as plain offsets.

The rule for what counts as unset should exist only once. I give the marker and the threshold names and let a small private method do the comparison for both Accept and ToString. The comparison stays strict: -1073741825 itself still counts as unset, and -1073741824 is the lowest number that counts as given. The marker keeps its value, so a new token starts in the same state as before. The first number is parsed as it is today, and a second token that is not a number still makes int.Parse throw before laser is assigned. An explicit second number, including 0 or an ordinary negative one, is passed on unchanged.

Tests should pin down that a token with only a first number translates by that number and 0, and that a token with both numbers passes both. Another test should read a value with two numbers and then one with a single number on the same instance, and check both the translation and the text. A last one should set the second value to -1073741825 and then to -1073741824, and check that Accept and ToString agree on which of them is unset.

@@ -2,12 +2,18 @@
 
 internal sealed class IntPairToken : NumericFormatBase
 {
+    /// <summary>
+    /// Only second values above this threshold count as given.
+    /// </summary>
+    private const int SecondValueThreshold = -1073741825;
+    /// <summary>
+    /// Marks the second value as unset. It sits below SecondValueThreshold, so it is neither
+    /// written by ToString nor used as an offset by Accept.
+    /// </summary>
+    private const int UnsetSecondValue = -1073741826;
+
     private int level = -1;
-    /// <summary>
-    /// This default sits below the -1073741825 threshold in ToString, which marks the second value
-    /// as unset so it is not written.
-    /// </summary>
-    private int laser = -1073741826;
+    private int laser = UnsetSecondValue;
 
     public override string GetName()
     {
@@ -50,17 +56,29 @@
             level = int.Parse(tokenizer.NextToken());
             if (tokenizer.HasMoreTokens())
                 laser = int.Parse(tokenizer.NextToken());
+            else
+                laser = UnsetSecondValue; // drop a number left over from an earlier value
         }
         return 0;
     }
 
     /// <summary>
     /// Applies both values to the graphics context of the document.
+    /// An unset second value is applied as 0, that is, as no offset.
     /// </summary>
     /// <param name="file">Document state to update.</param>
     public override void Accept(IDocumentState file)
     {
-        file.GetBody().TranslateCanvas(level, laser);
+        file.GetBody().TranslateCanvas(level, HasSecondValue() ? laser : 0);
+    }
+
+    /// <summary>
+    /// Tells whether the second value has been given.
+    /// </summary>
+    /// <returns>True if the second value is set, false if it is unset.</returns>
+    private bool HasSecondValue()
+    {
+        return laser > SecondValueThreshold;
     }
 
     /// <summary>
@@ -76,7 +94,7 @@
         if (IsEnabled)
         {
             sb.Append(level);
-            if (laser > -1073741825)
+            if (HasSecondValue())
             {
                 sb.Append(',');
                 sb.Append(laser);
